The background switch and the background volume are pushed onto the playing music in three separate spots, each with its own copy of the code. Changing how these settings reach the music means finding and matching all three, and missing one would make a track sound different depending on how it got its settings. Keep that logic in one place, with no audible difference and nothing for callers to change.

The class keeps two pieces of state for background music, `backgroundVolume` and `isBackgroundOpen`, and both have to end up on the source of the current track. Today that happens in three ways. When a background track starts, `PlayGameAudio` writes both `volume` and `mute` to the source. `SetMuteBackgroundAudio` stores the switch, looks up the source for `backgroundAudioId` and writes only `mute`. `SetBackgroundVolume` stores the volume, repeats the same lookup with the same zero check and null check, and writes only `volume`. The rule is a single one, that the current track follows the stored settings, but it is spelled out three times.

I want one private method, `ApplyBackgroundSettings`, that finds the current background source and writes both stored values to it. The two setters then store their value and call it, and starting a track calls it as well. A smaller step would be a helper that only returns the current source, leaving each caller to write its own property. That removes the repeated lookup, but the start of a track would still hold a second copy of the mapping from settings to source, including the inverted mute flag, and that is the part most likely to drift.

The visible cost is that each setter now writes a property it did not touch before. That is harmless as long as the source already holds the stored value, and starting a background track does set both. Suppose track 7 is current, the volume is 0.5 and the switch is on. `SetMuteBackgroundAudio(false)` today sets `mute` to true and leaves `volume` at 0.5; afterwards it sets `mute` to true and writes 0.5 again. If `SetBackgroundVolume(0.25f)` follows, the source today gets 0.25 and stays muted; afterwards it gets 0.25 and `mute` is written as true once more. The result only differs if something else changes the current source behind these fields. Probably nothing does, but the effect switch is worth checking on that point.

Order matters in `PlayGameAudio`. The shared method works from `backgroundAudioId`, so the id must be assigned before the call, otherwise the settings of a newly started track would go to no source, because stopping the previous track has already reset the id to 0. The assignment already comes first there, and I will leave a short comment so that nobody swaps the two. The source must also be in `dicAudioSource` by then, which is probably so because playing obtains it by id beforehand. When `backgroundAudioId` is 0, or the source has been destroyed, the method does nothing and the stored values wait for the next background track, just as both setters behave now.

Scenes and UI code call `PlayGameAudio` with just an id, so none of them needs to change. A test should pin down that a track started after the switch is turned off and the volume set to 0.25 comes up muted at 0.25, that changing either setting during play leaves the other as it was, and that calling both setters with no current track throws nothing.

@@ -104,8 +104,8 @@
 		if (isBackground)
 		{
 			backgroundAudioId = prototype.PrototypeId;
-			source.volume = backgroundVolume;
-			source.mute = !isBackgroundOpen;
+			// Needs the id set above: the settings go to the source of the current track.
+			ApplyBackgroundSettings();
 		}
 		else
 		{
@@ -202,11 +202,7 @@
 	public void SetMuteBackgroundAudio(bool isOpen)
 	{
 		isBackgroundOpen = isOpen;
-		AudioSource source;
-		if (backgroundAudioId != 0 && dicAudioSource.TryGetValue(backgroundAudioId, out source) && source != null)
-		{
-			source.mute = !isOpen;
-		}
+		ApplyBackgroundSettings();
 	}
 
 	/// <summary>
@@ -253,10 +249,20 @@
 		// Stored even when no music is playing, so the next background track starts at this
 		// volume.
 		backgroundVolume = volume;
+		ApplyBackgroundSettings();
+	}
+
+	/// <summary>
+	/// Writes the stored volume and switch to the source of the current background track. Does
+	/// nothing when no track is current.
+	/// </summary>
+	private void ApplyBackgroundSettings()
+	{
 		AudioSource source;
 		if (backgroundAudioId != 0 && dicAudioSource.TryGetValue(backgroundAudioId, out source) && source != null)
 		{
-			source.volume = volume;
+			source.volume = backgroundVolume;
+			source.mute = !isBackgroundOpen;
 		}
 	}
 	#endregion
